Members that are starting up, recovering or rolling back show the same online icon as a healthy primary or secondary, so a glance at the tree suggests they are ready when they are not. Give these in-between members their own icon, recognisably a variant of the online one, and have their description end with " - In transition". The property list should also gain a final "Availability" entry reading Online, In transition or Offline for every known kind. Icons for the remaining kinds, their descriptions, and the existing entries and their order should stay as they are.

The icon is the first thing a person reads in a tree of members, and at present it answers only one question: is the kind in the online group or the offline group. The online group in GetImage holds Startup, Primary, Secondary, Recovering, Startup2, Arbiter and Rollback. A member that is rolling back therefore gets exactly the bitmap that a settled primary gets.

That grouping is too coarse rather than wrong. Startup, Startup2, Recovering and Rollback all name a phase that a member passes through, while Primary, Secondary and Arbiter name a role it settles into. Mixing the two makes the icon claim more than it knows. Unknown, Down and Removed form the offline group, and I see no reason to touch that one.

The description does carry the kind text, since GetDescription joins the tooltip, a lookup string, DescribeKind and another lookup string. The detail is therefore available to someone who reads it and already knows what each kind implies. What is missing is the plain statement that the member is between states, and nothing in the property list summarises it either.

I want one place that decides which group a kind belongs to, because three outputs now need the answer. Writing the kind list again in the icon, the description and the property list would invite them to drift apart. So I introduce a small private enum, MemberAvailability, and a static Classify method that maps a ValueKind to it. GetImage then switches on the group instead of on the raw kinds.

The delicate part is a kind that is in none of the groups. The comment above the present switch says that any other value throws, and I keep that for the icon. If Classify itself threw, however, GetDescription and GetIndexes would start throwing too, in places where nothing of this class rejects a kind today. I therefore let Classify return Undefined for such a value. GetImage has no case for Undefined, so it still falls to the throwing path, while the other two simply add nothing.

For the picture I could ask for a new image resource, but ImageResources7 is used here only for the two bitmaps already in play, and I have no third one to rely on. Reusing the offline bitmap would be worse than the present state, because a recovering member is not down. Drawing a small badge over a copy of the online bitmap says what I mean: reachable, but not settled. It also needs only System.Drawing and its Drawing2D namespace.

The badge must never be painted on the shared online bitmap itself, since that instance sits in a static field and every online node returns it. CreateTransitionalImage starts with new Bitmap(source), which makes a separate copy, and draws there. The copy also avoids a GDI+ trap, because Graphics.FromImage refuses bitmaps with an indexed pixel format and the copy is always a 32-bit one. I carry the resolution over as well, so that code drawing the icon by physical size treats both variants alike.

The badge size follows the source instead of assuming an icon size. It is half of the shorter side, with a floor of 4. For a 16 by 16 bitmap the size is 8, and the ellipse rectangle starts at 8, 8 and measures 7 by 7, so its outline ends on pixel 15 and stays inside the picture. The result is kept in a static field in the same manner as the other two bitmaps, so it is drawn on first need and then shared. If the online bitmap has not been loaded yet, the transitional case loads it into its usual field first, and a later online node finds it there.

Take a Recovering member as the first example. Under the present lines GetImage returns _onlineImage, and the description ends with whatever the last lookup string yields. Under the new lines Classify gives Transitional, GetImage returns the badged copy, the description is the same text followed by " - In transition", and the property list closes with Availability set to "In transition".

Take a Primary as the second. The present lines return _onlineImage, and so do the new ones, because Classify gives Online and that case still leads into the same loading code. Its description gets no suffix. The only thing a user notices is the additional Availability entry with the value "Online". A Down member behaves likewise with the offline bitmap and the value "Offline".

I put the suffix only on transitional members on purpose. For a primary or a member that is down, the kind text already says everything, and a suffix on every description would be noise that also alters text nobody asked to change. The property list is different: a grid reads better when the same row is present whichever member is selected, so there I give a value for all three groups.

The new entry goes after the one that appears for enabled queries, not next to the kind entry where it might read more naturally. Whatever consumes GetIndexes probably just enumerates it, but appending keeps every existing entry at its present position in case something counts. The summary on that method speaks of six descriptors plus a seventh, so it has to be reworded, and the header comment deserves a sentence on the third icon and the new entry. The new labels are ordinary literals, as I have no lookup numbers for them.

On the calling side, the owning collection builds these nodes with new ServerStatusItem(this, query) and orders its tabs by GetTooltip. Neither the constructor nor the tooltip is involved here, so node creation and tab order are unaffected. The group is worked out from the query's kind on each call and not stored in the node, so a member that moves from Recovering to Secondary loses its badge and suffix the next time those outputs are read.

A test should walk through every listed kind and pin its group: Primary, Secondary and Arbiter share one image instance, the four transitional kinds share a second, and Unknown, Down and Removed share a third. It should check that asking for a transitional icon first and an online icon afterwards still yields an unbadged online bitmap, as that is where a shared-instance mistake would surface. For the texts, it should assert the suffix for Rollback and its absence for Secondary, and that Availability comes last for both enabled and disabled queries. Finally, a value cast from an unlisted number should still make GetImage throw ArgumentOutOfRangeException, while the property list merely lacks the Availability entry.

@@ -3,11 +3,14 @@
  * items, a name line and a list of property descriptors, all read from that query. These outputs
  * reuse the query's name, kind, key, limit, weight, rank and mode on each call, so changes to the
  * query appear the next time they are read. The enabled flag adds text to the name and an extra
- * descriptor, and disabled secondary members get an extra menu item.
+ * descriptor, and disabled secondary members get an extra menu item. Members that are starting up,
+ * recovering or rolling back get a badged icon and a description suffix, and the last descriptor
+ * tells whether the member is online, in transition or offline.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 internal sealed class ServerStatusItem : CachedNodeBase, INodeView2, INodeBase, IPageValueSource, IIndexProvider
 {
@@ -15,6 +18,18 @@
     private readonly IUserStore _store;
     private static Bitmap _onlineImage;
     private static Bitmap _offlineImage;
+    private static Bitmap _transitionalImage;
+
+    /// <summary>
+    /// Coarse grouping of the query kinds; Undefined stands for a kind that is in no group.
+    /// </summary>
+    private enum MemberAvailability
+    {
+        Undefined,
+        Online,
+        Transitional,
+        Offline
+    }
 
     /// <summary>
     /// The base name is one fixed lookup string; store is checked before query, so with both null
@@ -43,17 +58,11 @@
 
     public override Image GetImage()
     {
-        // Kinds split into an online group and an offline group; every kind the loader's mapping
-        // can produce is listed, and any other value throws.
-        switch (GetRootNode().GetKind())
-        {
-            case ValueKind.Startup:
-            case ValueKind.Primary:
-            case ValueKind.Secondary:
-            case ValueKind.Recovering:
-            case ValueKind.Startup2:
-            case ValueKind.Arbiter:
-            case ValueKind.Rollback:
+        // Online, transitional and offline kinds each have their own icon; a kind outside those
+        // groups throws.
+        switch (Classify(GetRootNode().GetKind()))
+        {
+            case MemberAvailability.Online:
                 // Each bitmap is loaded on first use and kept in a static field, so all nodes
                 // share one instance per group.
                 if (_onlineImage == null)
@@ -62,9 +71,16 @@
                 }
 
                 return _onlineImage;
-            case ValueKind.Unknown:
-            case ValueKind.Down:
-            case ValueKind.Removed:
+            case MemberAvailability.Transitional:
+                // Drawn once from the online bitmap, which is loaded here if no node needed it yet.
+                if (_transitionalImage == null)
+                {
+                    _transitionalImage = CreateTransitionalImage(
+                        _onlineImage ?? (_onlineImage = ImageResources7.LoadBitmap57()));
+                }
+
+                return _transitionalImage;
+            case MemberAvailability.Offline:
                 if (_offlineImage == null)
                 {
                     _offlineImage = ImageResources7.LoadBitmap56();
@@ -132,13 +148,23 @@
 
     public override string GetDescription()
     {
-        return GetTooltip() + StringLookup.GetString(-1399673193) + ValueTypeNames.DescribeKind(GetRootNode().GetKind()) +
-               StringLookup.GetString(-1399669886);
+        var kind = GetRootNode().GetKind();
+        var description = GetTooltip() + StringLookup.GetString(-1399673193) + ValueTypeNames.DescribeKind(kind) +
+                          StringLookup.GetString(-1399669886);
+        // Only members between two states get the suffix; for the others the kind text is enough.
+        var availability = Classify(kind);
+        if (availability == MemberAvailability.Transitional)
+        {
+            description += " - " + DescribeAvailability(availability);
+        }
+
+        return description;
     }
 
     /// <summary>
-    /// Returns six descriptors in a shared category, plus a seventh set to true only for enabled
-    /// queries; disabled queries get no descriptor set to false.
+    /// Returns six descriptors in a shared category, plus one set to true only for enabled
+    /// queries; disabled queries get no descriptor set to false. The availability descriptor
+    /// comes last and is left out only for a kind that is in no group.
     /// </summary>
     public IEnumerable<ElementDescriptor> GetIndexes()
     {
@@ -157,6 +183,12 @@
             result.Add(new ElementDescriptor(StringLookup.GetString(-1399447945), true, category));
         }
 
+        var availability = DescribeAvailability(Classify(GetRootNode().GetKind()));
+        if (availability != null)
+        {
+            result.Add(new ElementDescriptor("Availability", availability, category));
+        }
+
         return result;
     }
 
@@ -170,6 +202,60 @@
         _query = query;
     }
 
+    private static MemberAvailability Classify(ValueKind kind)
+    {
+        switch (kind)
+        {
+            case ValueKind.Primary:
+            case ValueKind.Secondary:
+            case ValueKind.Arbiter:
+                return MemberAvailability.Online;
+            case ValueKind.Startup:
+            case ValueKind.Startup2:
+            case ValueKind.Recovering:
+            case ValueKind.Rollback:
+                return MemberAvailability.Transitional;
+            case ValueKind.Unknown:
+            case ValueKind.Down:
+            case ValueKind.Removed:
+                return MemberAvailability.Offline;
+            default:
+                return MemberAvailability.Undefined;
+        }
+    }
+
+    private static string DescribeAvailability(MemberAvailability availability)
+    {
+        switch (availability)
+        {
+            case MemberAvailability.Online:
+                return "Online";
+            case MemberAvailability.Transitional:
+                return "In transition";
+            case MemberAvailability.Offline:
+                return "Offline";
+            default:
+                return null;
+        }
+    }
+
+    private static Bitmap CreateTransitionalImage(Bitmap source)
+    {
+        // Draws on a copy, because the source bitmap is shared by all online nodes.
+        var image = new Bitmap(source);
+        image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        var size = Math.Max(4, Math.Min(source.Width, source.Height) / 2);
+        var bounds = new Rectangle(source.Width - size, source.Height - size, size - 1, size - 1);
+        using (var graphics = Graphics.FromImage(image))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse(Brushes.Orange, bounds);
+            graphics.DrawEllipse(Pens.White, bounds);
+        }
+
+        return image;
+    }
+
     public IUserStore GetValue()
     {
         return _store;
